Once a reload starts on the clips bar it cannot be stopped. The fill tween, the bar over the hero's head and the final refill all run to the end. So game code has no way to abort a reload, for example when the hero is switched or interrupted. The bar should offer a public `CancelReload()` call that stops everything the reload started, without telling the hero it reloaded. It should put back the count and fill for the ammo held before. Ending a reload early should also leave no tween still running.

Today `ReloadClips` sets `m_isReload`, drops `filledImg` to 0 and builds a local DOTween sequence. The sequence tweens the fill to 1 over `m_rtime` and then calls `ReloadEnd`. If the object is active, it also starts `SetReloadBarOnActorHead` through the string overload of `StartCoroutine`. That coroutine starts its own fill tween on `reloadbar` and moves the bar to the hero's screen position every frame until `time` has passed. None of these three things is stored anywhere. The sequence is a local variable, the head tween's return value is thrown away, and the coroutine is only known by its name. Once a reload begins, the component has nothing it could stop.

That is why a cancel is missing. The only exit from the reloading state is `ReloadEnd`, and it always refills. It writes `m_maxNum` into the text and calls `OnReloadGun` on the hero's `Hero` component. Code that wants to abort a reload, for instance because the hero is swapped out, has no call to make. It would have to let the refill happen or leave `m_isReload` stuck.

A related gap sits in `ReloadEnd` itself. It is public, so it can be called before the sequence finishes. It then sets the text to the full count and hides the head bar. But the fill tween keeps crawling toward 1 and the coroutine keeps moving the hidden bar until the time runs out. Later the sequence's callback calls `ReloadEnd` a second time, which does nothing only because `m_isReload` is already false.

My plan is to keep handles to the running reload in three new private fields: the sequence, the head-bar tween and the `Coroutine` returned by `StartCoroutine`. To get a `Coroutine` back, I switch from the string overload to passing the `IEnumerator` directly. One private helper, `StopReloadEffects`, kills the two tweens and stops the coroutine. `ReloadEnd`, the new `CancelReload` and an `OnDestroy` hook all use it. I considered `DOTween.Kill(filledImg)` by target, but that would also kill any unrelated tween someone put on the same image. It would not reach the coroutine either, so explicit handles are the cleaner choice.

`CancelReload` returns at once when no reload is running, so it is safe to call at any time. Otherwise it stops the effects, clears `m_isReload` and hides `reloadbar`. It then restores `num.text` and `filledImg.fillAmount` from `m_currectNum` and `m_maxNum`, using the same float division `SetClipsInfor` uses. It deliberately does not call the hero, because nothing was reloaded. A new `ReloadClips` call then works again, since the flag is cleared.

`ReloadEnd` gains the cleanup plus an explicit `filledImg.fillAmount=1f`. An early end then shows a full bar at once, matching the full count in the text. When `ReloadEnd` runs as the sequence's own callback, the fill is already 1, so nothing visible changes. Killing a sequence inside its own callback is allowed in DOTween. Even so, I guard every kill with `IsActive()`. By the time `ReloadEnd` runs, the head tween may already have finished and been auto-killed, and killing an invalid tween would only produce warnings. `StopCoroutine` on a coroutine that has already ended does no harm. The coroutine also clears its own handle when its loop ends. If the object went inactive during the reload, Unity has already stopped the coroutine. Stopping it again is fine, and the fill sequence still completes as the existing comment describes.

Take `m_currectNum` 4, `m_maxNum` 10 and `m_rtime` 3. Today a reload shows a fill of 0 rising to 1 over 3 seconds, then the text "10" and a call to `OnReloadGun`, and nothing can interrupt it. With the change, `CancelReload` after 1.5 seconds stops the fill near 0.75 and sets it back to 0.4. The text stays "4", the head bar disappears, the hero hears nothing, and the next click can start a fresh reload. An external `ReloadEnd` after 1 second used to leave the fill tweening from about 0.56 up to 1. Now it shows 1 immediately and stops both tweens.

The header comment claims that only `ReloadEnd` clears `m_isReload`, which stops being true, so I rewrite it to describe the cancel. The comment in `ReloadClips` about skipping the head bar on an inactive object stays true. Public names and signatures are unchanged, so `HeroCanvas` setting `uigameplay` still works. `SetClipsInfor` is left alone. A call during a reload still overwrites the fill as before.

A test should pin down several things. Cancelling mid-reload restores the fill to `m_currectNum/m_maxNum` and the previous text, hides `reloadbar`, and never calls `OnReloadGun`. After a cancel the completion callback never fires. A second `ReloadClips` after a cancel runs a full reload. `CancelReload` with no reload running changes nothing. An early `ReloadEnd` leaves the fill at exactly 1 with no active tweens on either image.

@@ -2,8 +2,9 @@
  * Shows a gun's ammo as a count and a fill bar, and runs a timed reload. ReloadClips tweens the
  * fill from 0 to 1 over the reload time, and ReloadEnd then restores the count and notifies the
  * hero's Hero component. While a reload runs, a second bar follows the current hero's screen
- * position. m_isReload blocks a second reload until ReloadEnd clears it. uigameplay must be set in
- * code before a reload ends or the bar is clicked.
+ * position. m_isReload blocks a second reload until ReloadEnd or CancelReload clears it; CancelReload
+ * stops a running reload and puts back the count held before it, without notifying the hero.
+ * uigameplay must be set in code before a reload ends or the bar is clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private int m_maxNum;
         private float m_rtime;
         private bool m_isReload;
+        // Handles of the running reload, so it can be stopped before it completes.
+        private Sequence m_reloadSeq;
+        private Tweener m_headTween;
+        private Coroutine m_headRoutine;
         /// <summary>
         /// Defaults of 10 rounds and 3 seconds hold until SetClipsInfor is called.
         /// </summary>
@@ -46,11 +51,43 @@
         }
         public void ReloadEnd(){
             if(m_isReload){
+                StopReloadEffects();
+                filledImg.fillAmount=1f;
                 num.text=string.Empty+m_maxNum;
                 m_isReload=false;
                 reloadbar.gameObject.SetActive(false);
                 uigameplay.hero.GetComponent<Hero>().OnReloadGun();
             }            
+        }
+        /// <summary>
+        /// Stops a running reload without refilling; the count and fill go back to the ammo held before it began.
+        /// </summary>
+        public void CancelReload(){
+            if(!m_isReload){
+                return;
+            }
+            StopReloadEffects();
+            m_isReload=false;
+            reloadbar.gameObject.SetActive(false);
+            num.text=string.Empty+m_currectNum;
+            filledImg.fillAmount=(float)m_currectNum/m_maxNum;
+        }
+        private void StopReloadEffects(){
+            if(m_reloadSeq!=null && m_reloadSeq.IsActive()){
+                m_reloadSeq.Kill();
+            }
+            m_reloadSeq=null;
+            if(m_headTween!=null && m_headTween.IsActive()){
+                m_headTween.Kill();
+            }
+            m_headTween=null;
+            if(m_headRoutine!=null){
+                StopCoroutine(m_headRoutine);
+                m_headRoutine=null;
+            }
+        }
+        private void OnDestroy(){
+            StopReloadEffects();
         }
         public void ReloadClips(){
             if(m_isReload){
@@ -58,24 +95,25 @@
             }
             m_isReload=true;
             filledImg.fillAmount=0f;
-            Sequence seq = DOTween.Sequence();
-            seq.Append(filledImg.DOFillAmount(1f,m_rtime)).AppendCallback(ReloadEnd);
+            m_reloadSeq = DOTween.Sequence();
+            m_reloadSeq.Append(filledImg.DOFillAmount(1f,m_rtime)).AppendCallback(ReloadEnd);
             // Unity cannot start a coroutine on an inactive object, so the head bar is skipped in
             // that case while the fill tween still runs.
             if(this.gameObject.activeInHierarchy){
-                StartCoroutine("SetReloadBarOnActorHead",m_rtime);
+                m_headRoutine = StartCoroutine(SetReloadBarOnActorHead(m_rtime));
             }
         }
         IEnumerator SetReloadBarOnActorHead(float time){
             reloadbar.gameObject.SetActive(true);
             reloadbar.fillAmount=0f;
-            reloadbar.DOFillAmount(1f,time);
+            m_headTween = reloadbar.DOFillAmount(1f,time);
             float elapsed = 0;
             while(elapsed<time){
                 reloadbar.transform.position = AutoGameControl.GetIns().heroCamera.mycamera.WorldToScreenPoint(AutoGameControl.GetIns().currectHero.transform.position);
                 elapsed+=Time.deltaTime;
                 yield return null;
             }
+            m_headRoutine=null;
         }
         public void OnPointerClick(PointerEventData eventData){
             uigameplay.hero.GetComponent<Hero>().ReloadGun();
